When a T5008 slip cannot be read while the slip totals are being summed, it is dropped and nothing tells the caller, so incomplete totals look the same as complete ones. Let callers find out how many slips failed in the latest totalling. The totals themselves must stay unchanged.

AUL sums the slips inside a try block whose catch for Exception is empty. If anything throws while a slip is being evaluated, the loop moves on and the totals go into capitalGain as though that slip did not exist. Carrying on is reasonable, since one bad row should not stop the whole calculation. The trouble is that the method returns void and leaves no trace, so a caller cannot tell a full total from a short one.

I want a number that can be read after the run, so I add a public FailedSlipCount with a private setter and raise it by one in the catch. Letting the exception through would change what happens to a return that calculates today. Changing AUL to return the count would alter its signature, and whoever reaches it through another method would probably never see the result. Writing the count into the capitalGain row would touch shared data that may well be saved. A property on the calculator avoids all three.

The count has to describe one run only, so it goes back to zero as the first statement of AUL, before anything can return or loop. Without that, a second run over the same bad slip would report 2. A row that throws is counted whatever the cause, including a failure before it is known whether the slip belongs in the totals. I accept that, because in that case nobody can say whether it should have been included. A slip that is merely left out without throwing is not a failure and is not counted.

Take two slips, one with slipProceeds 1000, slipCost 600 and slipOutlays 50, and one that throws while its amounts are worked out. Today gain ends at 350 and nothing hints at the second slip. With the change gain is still 350 and FailedSlipCount is 1. Once the second slip is corrected and AUL runs again, the count is 0. A test should pin both results, plus two runs in a row over the bad slip giving 1 each time, and the same JL and FL as before.

@@ -23,8 +23,20 @@
 			this.capitalGain = R.IP.UserCapitalGain.Rows[N] as ZenleRex.TaxEngine2021.TaxDataRep.SOU;
 		}
 
+		/// <summary>
+		/// Number of T5008 slips that raised an exception in the latest run of AUL and so are
+		/// missing from its totals. Slips left out without an exception are not counted.
+		/// </summary>
+		public int FailedSlipCount
+		{
+			get;
+			private set;
+		}
+
 		public void AUL()
 		{
+			// Reset first, so the count never carries over from an earlier run.
+			this.FailedSlipCount = 0;
 			double proceeds = 0.0;
 			double cost = 0.0;
 			double outlays = 0.0;
@@ -82,6 +94,9 @@
 				}
 				catch (Exception)
 				{
+					// The totals go on without this slip; the count lets callers see that they
+					// are incomplete.
+					this.FailedSlipCount++;
 				}
 			}
 			this.capitalGain.JL = cost;
